The About window often shows no install path, or one that is no use. The lookup only reads one hard-coded key below the 64-bit redirection node, so on 32-bit Windows it finds nothing. It also ignores the application name it is given and has no fallback when the installer wrote the location somewhere else. Stored values with stray quotes or unexpanded variables are passed through unchanged. The folder button starts Explorer with an unquoted, unchecked path. The About window should find the real install folder on both 32-bit and 64-bit systems, and the button should open that folder only when it exists.

Today `GetApplictionInstallPath` makes a single call to `Registry.GetValue`. It passes a full path string that starts at `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\` and asks for `InstallationPath` with an empty default. The result is cast with `as string`. A non-empty string is returned, and everything else becomes `string.Empty`. Its doc comment calls this reading "under the 32-bit registry view". It is not really a view, though. It is a literal path into the redirection node, and that node only exists on 64-bit Windows.

That is the main weakness. On a 32-bit system the installer's key sits directly under `SOFTWARE`, and `Registry.GetValue` returns null for a key that is missing. The About box therefore shows a blank path there, every time. The parameter `nameOfApp` is also never read, even though the caller passes `Global.APPNAME`. Nothing in the method can find the install if the application key is absent but the normal uninstall entry is present.

The right tool is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with an explicit `RegistryView`. With `RegistryView.Registry32` and the plain `SOFTWARE\...` subkey, Windows redirects to the WOW6432Node location on a 64-bit system and reads the native location on a 32-bit one. This holds whether our own process is 32-bit or 64-bit. I try `Registry32` first because the old code looked there. That keeps the result identical on every machine where the old lookup already worked. `Registry64` comes next, in case a 64-bit installer wrote the key natively. On 32-bit Windows that second view simply maps to the same hive, so it costs one extra open and nothing else. Both views and both path pieces go into private constants and a static array, so the key path and value name are written once.

I considered just dropping `WOW6432Node` from the string and keeping `Registry.GetValue`. That would fix 32-bit Windows. But on 64-bit Windows a 64-bit process would then read the native hive, and the 32-bit installer's value would be missed. The explicit view removes that dependency on process bitness, which the string-path API cannot express.

As a fallback, when neither view holds a usable `InstallationPath`, I scan the standard uninstall key under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` in both views. I look for an entry whose `DisplayName` matches `nameOfApp` and take its `InstallLocation`. This finally gives `nameOfApp` a purpose. The match is case-insensitive. It accepts either the exact name or the name followed by a space, because installers commonly append a version to the display name. I do not use a bare prefix match, because a longer, unrelated product name beginning with the same word would then hit. If `nameOfApp` is null or empty, the scan is skipped, since an empty name would match everything.

Raw registry text also needs normalising before it is shown or handed to Explorer. I trim whitespace, then surrounding double quotes. Installers sometimes store quoted paths, and a quoted path fails `Directory.Exists`. Finally I run `Environment.ExpandEnvironmentVariables`. `GetValue` already expands `REG_EXPAND_SZ` values, but a `REG_SZ` holding `%ProgramFiles%\...` does not get expanded, and showing that raw text is useless. A whitespace-only or null value normalises to `string.Empty`, which keeps the old contract that a missing value means an empty result.

Error handling stays in the file's style. Each registry helper has its own `try`/`catch` that calls `Log.WriteExceptionLog("Exception :" + ex.Message)` and returns `string.Empty`, as the old method did. Because each lookup catches its own failures, a security exception on one view no longer stops the remaining lookups. Under the old single `try`, any exception simply ended the search. The public method keeps its name, `static` modifier, signature and return type, so the existing caller in `Window_Loaded` is unaffected.

The keys are opened inside `using` blocks. Every base key, the application key, the uninstall key and each uninstall entry is disposed. A null from `OpenSubKey` is checked before use and is harmless inside `using`. This matters most in the uninstall scan, which may open a few hundred subkeys.

The folder button has two problems of its own. It calls `Process.Start("explorer.exe", strInstallLocation)` with the path unquoted. Explorer's argument parsing copes with some paths that contain spaces, but not reliably, and a comma in a path changes its meaning entirely. It also never checks that the folder is still there. If the application was moved or partly removed, Explorer opens a default location instead, and the user is left guessing. I wrap the path in double quotes and only start Explorer when `Directory.Exists` is true. Otherwise the handler logs the missing path with `Log.Info` and does nothing, which matches how it already treats an empty path. `System.IO` is already imported for `MemoryStream`, so no new using is needed.

A few comments become false and must change. The header says the button opens the folder "when a path was found", and now the folder must also exist. The doc comment on `GetApplictionInstallPath` describes a "fixed key under the 32-bit registry view". The comment inside the button about starting Explorer with the path as its argument also needs updating. The note in `Window_Loaded` that an empty result makes the button do nothing remains true. I extend it to cover a folder that no longer exists.

Take a 32-bit Windows machine where the installer wrote `InstallationPath = C:\Program Files\App` under the application key. Today the literal WOW6432Node path does not exist, `Registry.GetValue` yields null, and the text box is blank. Clicking the button logs "Application path: " and stops. With the new lookup, the `Registry32` view opens the native key and returns `C:\Program Files\App`. The box shows it, and the button runs Explorer with `"C:\Program Files\App"` as one quoted argument.

Now take a 64-bit machine where the application key is missing, but an uninstall entry has `DisplayName` of `Global.APPNAME` followed by a space and a version, and `InstallLocation` of `"D:\Tools\App\"` with the quotes stored literally. The old code returns empty. The new code fails both application-key reads, then finds the uninstall entry in the 32-bit view. After trimming quotes it returns `D:\Tools\App\`. If that folder has since been deleted, the button now logs that the path does not exist instead of opening a default Explorer window.

Tests should cover several cases. The view order should return the `Registry32` value when both views hold one. Quotes and surrounding whitespace should be stripped. A whitespace-only value should give empty. The uninstall match should accept the exact name and "name plus space plus version", and reject a name that merely shares a prefix. An empty `nameOfApp` should skip the scan. The button should not start a process for a path that does not exist. The registry parts are hard to unit-test directly. `NormalizeInstallPath` and the display-name match are pure string logic, so they are the cheapest points to cover.

@@ -4,7 +4,7 @@
  * texts and tooltips are filled from Global.rmLookup in the constructor. Pressing Esc or OK closes
  * the window, and Window_Closing then removes the blur effect from the main window. The help
  * button opens a help topic. The install-path button opens that folder in Explorer when a path was
- * found.
+ * found and the folder still exists.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,15 @@
         /// topic.
         /// </summary>
         IUtilityRepository utilityRepository;
+
+        // Subkey and value the installer writes; opened through an explicit registry view so the
+        // same path works on 32-bit and 64-bit Windows.
+        private const string InstallKeyPath = "SOFTWARE\\LANLETRA\\Provisioning Console";
+        private const string InstallValueName = "InstallationPath";
+        private const string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        // 32-bit view first, because the installer writes there; 64-bit view as a fallback.
+        private static readonly RegistryView[] SearchViews = { RegistryView.Registry32, RegistryView.Registry64 };
         public About()
         {
             InitializeComponent();
@@ -63,7 +72,8 @@
             Log.Info("Loading About popup.");
             lblapplicationname.Text = Global.APPNAME + " (" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + ")";
 
-            // An empty result leaves the box blank, and btninstalledpath_Click then does nothing.
+            // An empty result leaves the box blank, and btninstalledpath_Click then does nothing;
+            // it also does nothing when the folder shown no longer exists.
             txtinstalledpath.Text = GetApplictionInstallPath(Global.APPNAME);
 
             // The license string is turned into bytes with the system's default code page and
@@ -72,24 +82,35 @@
             richtxtlicese.Selection.Load(stream, DataFormats.Rtf);
         }
         /// <summary>
-        /// Reads InstallationPath from a fixed key under the 32-bit registry view of HKLM. A
-        /// missing value or a non-string value yields empty, and exceptions are logged before empty
-        /// is returned.
+        /// Reads InstallationPath from the application key in HKLM, trying the 32-bit registry
+        /// view and then the 64-bit view. When neither holds a usable value, the uninstall entry
+        /// whose DisplayName matches nameOfApp supplies its InstallLocation. Values are trimmed of
+        /// whitespace and quotes and have environment variables expanded. A missing or non-string
+        /// value yields empty; exceptions are logged per lookup and the search continues.
         /// </summary>
         public static string GetApplictionInstallPath(string nameOfApp)
         {
-            //Get Install location from Regiestrey.
-            try
-            {
-                var strInstallLocation = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\LANLETRA\\Provisioning Console", "InstallationPath", "") as string;
+            //Get Install location from Registry.
+            foreach (RegistryView view in SearchViews)
+            {
+                var strInstallLocation = ReadInstallationPath(view);
                 if (!string.IsNullOrEmpty(strInstallLocation))
                 {
                     return strInstallLocation;
                 }
             }
-            catch (Exception ex)
-            {
-                Log.WriteExceptionLog("Exception :" + ex.Message);
+
+            // Fall back to the uninstall entry; an empty name would match every entry.
+            if (!string.IsNullOrEmpty(nameOfApp))
+            {
+                foreach (RegistryView view in SearchViews)
+                {
+                    var strInstallLocation = FindUninstallLocation(nameOfApp, view);
+                    if (!string.IsNullOrEmpty(strInstallLocation))
+                    {
+                        return strInstallLocation;
+                    }
+                }
             }
             return string.Empty;
         }
@@ -120,15 +141,97 @@
                 Log.Info("Application path: " + strInstallLocation);
                 if (strInstallLocation != string.Empty)
                 {
-                    // Explorer is started with the path as its argument; a failure to start is
-                    // logged by the catch below.
-                    Process.Start("explorer.exe", strInstallLocation);
+                    if (Directory.Exists(strInstallLocation))
+                    {
+                        // The path is quoted so it reaches Explorer as a single argument; a
+                        // failure to start is logged by the catch below.
+                        Process.Start("explorer.exe", "\"" + strInstallLocation + "\"");
+                    }
+                    else
+                    {
+                        Log.Info("Installed path does not exist: " + strInstallLocation);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteExceptionLog("Exception :" + ex.Message);
             }
+        }
+
+        private static string ReadInstallationPath(RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var appKey = baseKey.OpenSubKey(InstallKeyPath))
+                {
+                    if (appKey != null)
+                    {
+                        return NormalizeInstallPath(appKey.GetValue(InstallValueName, "") as string);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
+            return string.Empty;
+        }
+
+        private static string FindUninstallLocation(string nameOfApp, RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
+                {
+                    if (uninstallKey == null)
+                    {
+                        return string.Empty;
+                    }
+                    foreach (var subKeyName in uninstallKey.GetSubKeyNames())
+                    {
+                        using (var entry = uninstallKey.OpenSubKey(subKeyName))
+                        {
+                            var displayName = entry == null ? null : entry.GetValue("DisplayName") as string;
+                            if (IsMatchingDisplayName(displayName, nameOfApp))
+                            {
+                                var location = NormalizeInstallPath(entry.GetValue("InstallLocation") as string);
+                                if (!string.IsNullOrEmpty(location))
+                                {
+                                    return location;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
+            return string.Empty;
+        }
+
+        // Exact name, or the name followed by a space (installers often append a version).
+        private static bool IsMatchingDisplayName(string displayName, string nameOfApp)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+            return string.Equals(displayName, nameOfApp, StringComparison.OrdinalIgnoreCase)
+                || displayName.StartsWith(nameOfApp + " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeInstallPath(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath))
+            {
+                return string.Empty;
+            }
+            return Environment.ExpandEnvironmentVariables(rawPath.Trim().Trim('"').Trim());
         }
     }
 }
